Clicking the project menu command on a project that already has the Lannera nature removes it immediately. Nothing asks first. Removing the nature also takes the project's external SDK path out of the solution and can stop the parser. A stray click on an item whose caption has just flipped can therefore undo a project's setup silently.

Before the nature is removed, the user should see a yes/no confirmation that names the affected project, with "No" as the default. Declining should leave the project untouched. Adding the nature should keep working without any prompt.

Today `MenuItemCallback` is a pure toggle. It saves `_project`, then looks at `IsLanneraNature`. If the flag is set, it clears it and calls `_extService.RemoveExternalSdkPath` with the solution directory and either the web site's `FullName` or the project's directory. Otherwise it sets the flag, registers the external project and restarts the parser. Afterwards it saves again and stops the parser when no project in `_solution.Projects` keeps the nature. All of this runs on a single click.

`StatusCallback` flips the caption between `Texts.RemoveLanneraNature` and `Texts.AddLanneraNature` depending on the current state. So the very same menu position adds or removes the nature depending on the project. The remove branch is the destructive one. It changes the project file, drops the SDK path entry, and may shut down the parser for the whole solution. That makes it the branch that deserves a confirmation.

I want the prompt only on the remove path. Adding the nature is cheap to undo and is the action a user takes on purpose when setting up a project. Asking there would just be noise.

The check has to happen before anything is touched, including the first `_project.Save()`. If the user says no, the method returns from inside the `try`. The project is not saved, the flag is not changed, and no service is called. The `catch` block stays as it is, so a failure while showing the dialog is reported through the same `Logger` calls as any other failure in the callback. In that case the nature is left alone, which is the safe outcome.

For the dialog I'll use `VsShellUtilities.ShowMessageBox`, which lives in `Microsoft.VisualStudio.Shell`, already imported. The icon, button and default-button enums come from `Microsoft.VisualStudio.Shell.Interop`, also already imported. Comparing the result needs `VSConstants.MessageBoxResult.IDYES`, and that requires `using Microsoft.VisualStudio;`. I choose `OLEMSGBUTTON_YESNO` with `OLEMSGDEFBUTTON_SECOND`, so that pressing Enter out of habit keeps the nature rather than removing it. The title reuses `Texts.RemoveLanneraNature`. That is probably the same caption the user just clicked, so the dialog reads as a continuation of the menu action, and I need no new resource entry.

The message needs one string I can't put in `Texts` from here. I'll keep it as a private constant next to `CommandSet`, with a `{0}` placeholder for the project name, and avoid anything product-specific in its wording.

`ShowMessageBox` needs an `IServiceProvider`. The constructor already receives the owning `Package`, which implements `System.IServiceProvider`. I'll store it in a private readonly field before `InitializeCommand` runs. `MenuCommandBase` probably keeps its own reference to the package, but I don't want to depend on a member I haven't checked. One field set from the constructor argument is self-contained.

Naming the project in the prompt matters more than it first appears. The command acts on whatever hierarchy item `StatusCallback` resolved last, and the user should be able to confirm it is the project they meant. `_project.FullName` is not a good display name on its own. For a normal project it is a full path ending in the project file. For a web site it is a folder path, as the existing `IsWebSite ? _project.FullName : Path.GetDirectoryName(...)` already shows. I'll add a small static helper for this. For a web site it trims trailing directory separators and takes `Path.GetFileName`. For anything else it takes `Path.GetFileNameWithoutExtension`. `FullName` is coalesced to an empty string, so a missing value gives an empty name instead of an exception inside the prompt.

Two examples. A project with `FullName` "C:\src\App\App.csproj" and the nature set currently loses the nature the moment it is clicked. With the prompt it shows "Removing the nature from project 'App' also removes its external SDK path…". Only on Yes does the existing sequence run: save, clear the flag, `RemoveExternalSdkPath`, save, and possibly `StopParser`. A web site whose `FullName` is "C:\src\Site\" would show 'Site'. Without the trimming, `Path.GetFileName` would return an empty string for that path. The same project without the nature behaves exactly as today: no dialog, the flag is set, and the parser is restarted.

I considered putting the confirmation in `StatusCallback`, or changing the caption to hint at the consequences. The status callback runs every time the menu is queried, though, so it can't be where a decision is made. Only the execute path is the right place. I also considered a "don't ask again" option, but that would mean persisting a setting somewhere. I'd rather not introduce stored state for this.

Edge cases: `_project` is still the instance captured by the last status query, and the modal dialog does not change that. If the user cancels, the second `Save` and the parser check are skipped along with everything else, which is correct because nothing changed. The `Texts` resources, the command id and the GUID stay as they are, and `Initialize(Package)` keeps its signature. `VSIXPackage` therefore still calls `ProjectCommands.Initialize(this)` unchanged.

A test should pin down three things. The display-name helper should give "App" for "C:\src\App\App.csproj" and "Site" for "C:\src\Site\", and an empty string for a null `FullName`. A "No" answer must leave `IsLanneraNature` true and must not call `RemoveExternalSdkPath` or `StopParser`. Adding the nature must never show the dialog. The dialog itself is hard to drive outside the IDE, so the helper and the branch order are the most practical parts to test.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Lannera.VSIX.Source.Utils;
@@ -28,6 +29,13 @@
         /// </summary>
         public static readonly Guid CommandSet = new Guid("A3EA994F-032A-446F-9F8C-7B02A270E02D");
 
+        /// <summary>
+        /// Message of the dialog asking the user to confirm the removal of the nature.
+        /// The placeholder receives the name of the project.
+        /// </summary>
+        private const string RemoveNatureConfirmationMessage =
+            "Removing the nature from project '{0}' also removes its external SDK path from the solution.\n\nDo you want to continue?";
+
         [Inject]
         private IParserService _parserService { get; set; }
         [Inject]
@@ -38,11 +46,17 @@
         private IProject _project;
 
         /// <summary>
+        /// Service provider used to display dialogs to the user.
+        /// </summary>
+        private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectCommands"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
         private ProjectCommands(Package package) : base(package, CommandSet)
         {
+            _serviceProvider = package;
             InitializeCommand(CommandId, MenuItemCallback, StatusCallback);
         }
 
@@ -66,6 +80,11 @@
         {
             try
             {             
+                if (_project.IsLanneraNature && !ConfirmRemoveNature())
+                {
+                    return;
+                }
+
                 _project.Save();
                 if (_project.IsLanneraNature)
                 {
@@ -92,6 +111,41 @@
                 Logger.PublishExceptionToTelemetry(exception);
                 Logger.PublishMessagesToVisualStudioLog(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of the nature from the selected project.
+        /// </summary>
+        /// <returns>True if the user accepted the removal, false otherwise.</returns>
+        private bool ConfirmRemoveNature()
+        {
+            var message = string.Format(RemoveNatureConfirmationMessage, GetProjectDisplayName(_project));
+            var result = VsShellUtilities.ShowMessageBox(
+                _serviceProvider,
+                message,
+                Texts.RemoveLanneraNature,
+                OLEMSGICON.OLEMSGICON_QUERY,
+                OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND);
+
+            return result == (int)VSConstants.MessageBoxResult.IDYES;
+        }
+
+        /// <summary>
+        /// Gets a readable name for the given project. Web site projects are identified by
+        /// their folder, so trailing separators are trimmed before taking the last segment.
+        /// </summary>
+        /// <param name="project">The project to name.</param>
+        /// <returns>The name shown to the user.</returns>
+        private static string GetProjectDisplayName(IProject project)
+        {
+            var fullName = project.FullName ?? string.Empty;
+            if (project.IsWebSite)
+            {
+                return Path.GetFileName(fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return Path.GetFileNameWithoutExtension(fullName);
         }
 
         /// <summary>
